The drop-discharge tests only partly pin down what the plugin does. The transfer-bar, empty and spent cases go through one looping fact, so the first failure hides the others. None of them checks that a drop the game handles goes unreported. Only one velocity is checked in the message. The error path never checks that a failed check reports no prevention. A soft first hit on an untouched revolver is never tried. I want each case to fail on its own, and both sides of every behaviour covered: what is reported and what is kept silent.

The test class sets up the plugin once in a static constructor and gathers all console output in one shared StringWriter. It builds revolvers through a helper. The helper leaves chamber 0 empty and puts the round in chamber 1, under the hammer. Reports counts how often "prevented for <name> " shows up in the log. There are four tests today. The first is a hard 6 m/s drop that keeps its round and writes the message. The second is a single fact that loops over three revolvers and asserts that ShouldPreventDischarge returns false for each. The third is a null cylinder that logs an error and still lets the game's handler throw. The fourth is the once-per-drop reporting sequence.

The looping fact is the clearest weakness. If the transfer-bar case failed, the assertion message would name that revolver, but the empty and spent cases would never run. It also checks only the monitor's answer. It never drops those revolvers through SendMessage, which is the path the game really takes. A plugin that answered false but still logged a prevention would pass. So I turn it into a Theory with one InlineData row per case and keep the method name. Each row still asserts that ShouldPreventDischarge is false. Each row then drops its revolver at 6 m/s and asserts that Reports is zero. I use a separate theory for the opposite direction, not extra rows in the same one. Keeping the false cases in their own test means I loosen none of the existing asserts.

For the positive side I add a second theory of hard drops at 6, 8 and 12.5 m/s. The existing message shows the speed as "6.0 m/s", so the format gives one decimal. For these inputs the expected texts are "8.0" and "12.5". The hit vector is straight down, so its magnitude is exactly the speed. For 12.5 m/s the line reads "Drop discharge prevented for Hard drop 12.5 (velocity: 12.5 m/s)", and Reports should be exactly 1. I also check that the round in chamber 1 is still unspent. The monitor's positive answer goes in a separate small fact on its own revolver. The reason is that ShouldPreventDischarge may well share the once-per-drop state with the collision path. Calling it and then dropping the same revolver could move the report count in a way I cannot be sure of.

The first test asserts the message with Contains. That would still pass if the same drop were written twice. I add Reports equal to 1 so the count is pinned as well as the text.

In the null-cylinder test the plugin's check fails and is logged as "Error in collision prevention: …". A failed check should prevent nothing, so nothing should claim that it did. I add an assertion that Reports for "No cylinder" is zero, after the existing Contains. The Throws assertion before it stays as it is.

In the reporting-sequence test a 4 m/s hit follows the 6 m/s hit before any frame runs. The test checks that no second report appears. It only checks the round at the very end, though. I add an unspent assertion right after the 4 m/s hit. The final assertion already implies this, since nothing in the test refills the chamber, so this only makes a failure point at the right hit.

The sequence test also shows that a 1 m/s hit after the 1.5 s frame stays unreported. It never tries a soft hit on a revolver that has not been dropped yet. I add a fact for that. A fresh "Soft landing" revolver takes a 1 m/s hit and has zero reports. Then it takes a 6 m/s hit, which gives one report with the "6.0 m/s" message, and the round is kept. Under the present tests a plugin that reported every first hit whatever its speed would pass. This fact would fail it. I still need to confirm that the game's handler does not spend the round on a 1 m/s hit. The sequence test already survives a 1 m/s hit with the round intact, so that probably holds.

Names matter because the log is never cleared. Every new revolver name is distinct from the existing ones and from each other, and none is a prefix of another followed by a space. So the trailing-space trick in Reports keeps the counts apart. The new names are neutral descriptions, not model names. The dotted names such as "Hard drop 12.5" go into a regex unescaped. The dot matches itself as well as any other character, so the counts are unaffected.

Nothing outside the test class changes, and no import is needed: Theory and InlineData come from the xUnit namespace already in use. I do not assert what the game's handler does to a transfer-bar round. That belongs to the game's code, not the plugin. The new drops only assert what the plugin writes and, where it prevents, that the round is kept.

@@ -45,13 +45,39 @@
         Drop(revolver, 6f);
         Assert.False(revolver.Cylinder.Chambers[1].IsSpent);
         Assert.Contains("Drop discharge prevented for Colt SAA (velocity: 6.0 m/s)", Log.ToString());
+        Assert.Equal(1, Reports(revolver));
+    }
+
+    [Theory]
+    [InlineData("Bar guarded", true, true, false)]
+    [InlineData("Empty chamber", false, false, false)]
+    [InlineData("Spent chamber", false, true, true)]
+    public void TransferBarEmptyOrSpentChamberLetsTheGameHandlerRun(string name, bool transferBar, bool full, bool spent)
+    {
+        var revolver = Revolver(name, transferBar, full, spent);
+        Assert.False(DropDischargeMonitor.Instance.ShouldPreventDischarge(revolver, Hit(6f)));
+        // The game's handler takes the drop, so the plugin reports nothing.
+        Drop(revolver, 6f);
+        Assert.Equal(0, Reports(revolver));
     }
 
     [Fact]
-    public void TransferBarEmptyOrSpentChamberLetsTheGameHandlerRun()
+    public void LiveChamberWithoutTransferBarIsPrevented()
     {
-        foreach (var revolver in new[] { Revolver("Blackhawk", transferBar: true), Revolver("Empty", full: false), Revolver("Spent", spent: true) })
-            Assert.False(DropDischargeMonitor.Instance.ShouldPreventDischarge(revolver, Hit(6f)), revolver.name);
+        Assert.True(DropDischargeMonitor.Instance.ShouldPreventDischarge(Revolver("Live chamber"), Hit(6f)));
+    }
+
+    [Theory]
+    [InlineData(6f, "6.0")]
+    [InlineData(8f, "8.0")]
+    [InlineData(12.5f, "12.5")]
+    public void HardDropIsPreventedAndReportedWithItsVelocity(float speed, string shown)
+    {
+        var revolver = Revolver($"Hard drop {shown}");
+        Drop(revolver, speed);
+        Assert.False(revolver.Cylinder.Chambers[1].IsSpent);
+        Assert.Contains($"Drop discharge prevented for {revolver.name} (velocity: {shown} m/s)", Log.ToString());
+        Assert.Equal(1, Reports(revolver));
     }
 
     [Fact]
@@ -63,6 +89,8 @@
         revolver.Cylinder = null;
         Assert.Throws<NullReferenceException>(() => Drop(revolver, 6f)); // thrown by the game's handler
         Assert.Contains("Error in collision prevention: Object reference not set", Log.ToString());
+        // A failed check prevents nothing, so no prevention is reported.
+        Assert.Equal(0, Reports(revolver));
     }
 
     [Fact]
@@ -73,6 +101,7 @@
         // A second hard hit before any frame runs is not reported again.
         Drop(revolver, 4f);
         Assert.Equal(1, Reports(revolver));
+        Assert.False(revolver.Cylinder.Chambers[1].IsSpent);
         // After 1.5 s a 1 m/s hit stays unreported; the next 6 m/s hit counts.
         Engine.RunFrame(1.5f);
         Drop(revolver, 1f);
@@ -81,4 +110,17 @@
         Assert.Equal(2, Reports(revolver));
         Assert.False(revolver.Cylinder.Chambers[1].IsSpent);
     }
+
+    [Fact]
+    public void SoftHitOnFreshRevolverIsNotReported()
+    {
+        var revolver = Revolver("Soft landing");
+        // A 1 m/s hit stays unreported even before anything has been reported for this revolver.
+        Drop(revolver, 1f);
+        Assert.Equal(0, Reports(revolver));
+        Drop(revolver, 6f);
+        Assert.Equal(1, Reports(revolver));
+        Assert.Contains("Drop discharge prevented for Soft landing (velocity: 6.0 m/s)", Log.ToString());
+        Assert.False(revolver.Cylinder.Chambers[1].IsSpent);
+    }
 }
